Weapons and equipment are each meant to be capped at six per run. Today that limit is only a hard-coded number in two after-the-fact error checks, and nothing can ask in advance whether a new weapon or piece of equipment would still fit. Panels that offer choices have to repeat the number themselves. We want the run state to say how many slots are free and whether a given ID can still be added, counting an owned ID as an upgrade. We also want the cap adjustable per run, for example for a character with extra slots, with six as the default.

The run state keeps weapon levels in `_playerWeapon` and equipment levels in `_playerEquip`, both keyed by ID. The only trace of a slot limit is two checks placed after an item has already been added. `AddPlayerWeapon` ends with `if (_playerWeapon.Count>6)` and logs "武器越界！！！！". `AddPlayerEquip` does the same with `_playerEquip.Count > 6` and "装备越界！！！！". Both checks run after the map has grown, both only log, and the item is always kept. So the limit is a literal six that nobody can query or change.

That forces callers to know the number. Elsewhere in the program, a box panel adds equipment and then tests `GetPlayerEquip().Count > 6` itself, which repeats the literal outside this class. A level-up or box choice that wants to skip a new ID when the bag is full would have to combine `HasWeaponID` or `HasEquipId` with its own count comparison. That is easy to get wrong in either direction. An owned ID never takes a new slot, because it only raises the level. A new ID needs a free one.

I will add a `DefaultSlotCount` constant of 6 and two adjustable limits, `MaxWeaponSlots` and `MaxEquipSlots`, backed by private fields that start at that default. For each kind I also add a query for the number of free slots and a "can add this ID" query. The two error checks compare against the limits instead of the literal. With the defaults, every existing path behaves exactly as it does today: the same comparisons, the same messages, and nothing is rejected.

I considered making the adders refuse an item when the cap is reached. That would change what callers get today. `AddPlayerWeapon` is also reached from `Init` for the starting weapon and from `EvoWeapon` during evolution, and silently dropping an item there would leave the map and the live Player out of step. The comments in the file say outright that the check "only logs an error; the weapon is kept". That stays true, and the new queries let a caller decide before it calls.

The limits need a lower bound. A limit of zero or below would make every new weapon "not addable", including the one `Init` grants. So the setters raise anything below 1 to 1 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. Lowering a limit below the current count removes nothing. The free-slot query clamps at 0 with `Mathf.Max(0, ...)`, so it never goes negative, and the next new item logs the existing error as before.

The lifetime of the limits follows the collections. The class comment says `Shut` has to run between runs so the maps start empty, and `Init` does not touch them. A per-run adjustment such as a character with extra slots belongs to the same lifetime, so `Shut` restores both limits to `DefaultSlotCount` next to the three `Clear` calls. I leave `Init` alone. A caller that sets a larger limit before `Init` grants the starting weapon should keep it, and resetting there would make the order of calls matter.

Evolution needs a check. `EvoWeapon` removes the base ID and then calls `AddPlayerWeapon(evoID,1,true)`, so when the error check runs the count is back where it was before. Evolving with a full set of six therefore never logs, either now or afterwards. `CanAddWeapon` is not needed for evolution, because the swap is net zero. In the unusual case where the evolved ID is already owned, the count even drops by one.

The two "can add" queries are `HasWeaponID(weaponId) || GetFreeWeaponSlots() > 0` and the equipment equivalent built on `HasEquipId`. Putting the ownership check first reflects the map semantics. `AddPlayerWeapon` and `AddPlayerEquip` on an existing key only do `+= addCount`, so the count stays the same. A full bag still accepts an upgrade.

Take six owned weapons with the default limit. `GetFreeWeaponSlots()` gives `Mathf.Max(0, 6 - 6)`, which is 0. `CanAddWeapon` for one of the six IDs returns true, and for a new ID it returns false. If the caller adds the new ID anyway, the count becomes 7, `7 > 6` holds and the same error is logged as today. With four owned weapons the free count is 2. Now suppose `MaxWeaponSlots` is set to 8 and the same seventh weapon arrives. Today it would log, because the check is `7 > 6`. With the change the check is `7 > 8`, which is false, so nothing is logged and the query still reports one free slot.

Equipment mirrors this. `GetFreeEquipSlots` and `CanAddEquip` read `_playerEquip` and `_maxEquipSlots`. The check in `AddPlayerEquip` becomes `_playerEquip.Count > _maxEquipSlots` and sits before the data-table lookup, exactly where it is now. So the order does not change: the level is recorded, the error is logged if needed, and then the bonus is applied or skipped when there is no scene. Two comments mention "six" and turn false once the cap can move. The one before the weapon check and the one at the top of `AddPlayerEquip` both now describe the limit property, with six as the default.

Existing callers are unaffected. No signature changes, `GetPlayerWeapon` and `GetPlayerEquip` still return the live maps, and `Level`, `GoldNum` and `KillNum` are untouched. The box panel's own `Count > 6` test keeps working and could later switch to the new query, but that lies outside this class. The test harness resets the singleton between tests, probably by reflection over its static instance field. The new limit fields are instance fields with initialisers, so a fresh instance starts at six.

Tests should pin down these cases. A fresh instance reports `MaxWeaponSlots` and `MaxEquipSlots` as 6. With six distinct equipment IDs, `GetFreeEquipSlots()` is 0, `CanAddEquip` is true for an owned ID and false for a new one. Raising the limit to 7 frees exactly one slot. Setting a limit to 0 or a negative number reads back as 1. After `Shut`, both limits are back to 6 and the free counts equal the limit. Equipment tests can run without a scene, since the early return still applies. Weapon slot tests need a Player to exist, because `AddPlayerWeapon` pushes new weapons to it.

@@ -37,6 +37,35 @@
 
         private List<int> _playerEvoedWeapon = new List<int>();
 
+        /// <summary>
+        /// Slot count a run starts with for both weapons and equipment.
+        /// </summary>
+        public const int DefaultSlotCount = 6;
+
+        private int _maxWeaponSlots = DefaultSlotCount;
+
+        private int _maxEquipSlots = DefaultSlotCount;
+
+        /// <summary>
+        /// Number of distinct weapons this run may hold. Values below 1 are raised to 1.
+        /// Shut restores DefaultSlotCount.
+        /// </summary>
+        public int MaxWeaponSlots
+        {
+            get { return _maxWeaponSlots; }
+            set { _maxWeaponSlots = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of distinct equipment pieces this run may hold. Values below 1 are raised to 1.
+        /// Shut restores DefaultSlotCount.
+        /// </summary>
+        public int MaxEquipSlots
+        {
+            get { return _maxEquipSlots; }
+            set { _maxEquipSlots = Mathf.Max(1, value); }
+        }
+
         public Dictionary<int,int> GetPlayerEquip()
         {
             return _playerEquip;
@@ -96,11 +125,29 @@
             _playerWeapon.Clear();
             _playerEquip.Clear();
             _playerEvoedWeapon.Clear();
+            _maxWeaponSlots = DefaultSlotCount;
+            _maxEquipSlots = DefaultSlotCount;
         }
 
         public bool HasWeaponID(int weaponId)
         {
             return _playerWeapon.ContainsKey(weaponId);
+        }
+
+        /// <summary>
+        /// Slots still free for weapons not yet owned. Never negative.
+        /// </summary>
+        public int GetFreeWeaponSlots()
+        {
+            return Mathf.Max(0, _maxWeaponSlots - _playerWeapon.Count);
+        }
+
+        /// <summary>
+        /// True when weaponId is already owned, so adding it only levels it up, or a slot is still free.
+        /// </summary>
+        public bool CanAddWeapon(int weaponId)
+        {
+            return HasWeaponID(weaponId) || GetFreeWeaponSlots() > 0;
         }
 
         public int GetWeaponLevel(int weaponId)
@@ -192,8 +239,9 @@
                     _player.AddWeapon(weaponId,1);
                 }
             }
-            // Exceeding six entries only logs an error; the weapon is kept.
-            if (_playerWeapon.Count>6)
+            // Exceeding MaxWeaponSlots entries (six by default) only logs an error; the weapon is
+            // kept. Callers can ask CanAddWeapon first.
+            if (_playerWeapon.Count>_maxWeaponSlots)
             {
                 Debug.LogError("武器越界！！！！");
             }
@@ -202,6 +250,22 @@
         public bool HasEquipId(int equipId)
         {
             return _playerEquip.ContainsKey(equipId);
+        }
+
+        /// <summary>
+        /// Slots still free for equipment not yet owned. Never negative.
+        /// </summary>
+        public int GetFreeEquipSlots()
+        {
+            return Mathf.Max(0, _maxEquipSlots - _playerEquip.Count);
+        }
+
+        /// <summary>
+        /// True when equipId is already owned, so adding it only levels it up, or a slot is still free.
+        /// </summary>
+        public bool CanAddEquip(int equipId)
+        {
+            return HasEquipId(equipId) || GetFreeEquipSlots() > 0;
         }
 
         public int GetEquipLevel(int equipId)
@@ -216,7 +280,8 @@
 
         public void AddPlayerEquip(int equipID, int addCount)
         {
-            // Levels accumulate like weapons. The over-six check below also only logs.
+            // Levels accumulate like weapons. The check against MaxEquipSlots (six by default)
+            // below also only logs; callers can ask CanAddEquip first.
             if (_playerEquip.ContainsKey(equipID))
             {
                 _playerEquip[equipID] += addCount;
@@ -225,7 +290,7 @@
             {
                 _playerEquip.Add(equipID,addCount);
             }
-            if (_playerEquip.Count > 6)
+            if (_playerEquip.Count > _maxEquipSlots)
             {
                 Debug.LogError("装备越界！！！！");
             }
